When someone creates a template, the dialog asks before overwriting an existing one, but it only ever looks in the Templates folder under the SettingsPath setting. The code that opens the dialog then writes the template into a directory of its own choosing. If the two differ, an existing template can be replaced without a question, or a question can appear about a file that would never be touched. Let the opener tell the dialog which folder the template will go into, and have the overwrite check look there. Openers that say nothing must keep today's location.

In creation mode the Done command builds one path and passes it to File.Exists. The path is always the SettingsPath setting, then "Templates", then the node's name as a folder, then the name again with .xml. Nothing the opener sets on the view model can influence the first two parts. The confirmation before overwriting is therefore only as good as the assumption that the template really ends up under that settings folder.

The dialog does not write the file, though. The caller does, after the dialog is accepted, and it combines its own TemplateDirectory with the node's name to get the destination. So two places decide where templates live, and they have to agree by coincidence. That directory is probably derived from the same setting today, which would make the results match, but that still has to be checked. Even if it is so, the dialog cannot be used for any other template folder without its check going astray.

A concrete case shows the gap. Take SettingsPath as C:\Settings and a template named Probe. The present line checks C:\Settings\Templates\Probe\Probe.xml. If the opener intends to save under D:\Shared\Templates, the check still goes to the C: path. A Probe.xml already sitting in D:\Shared\Templates\Probe goes unnoticed, and a stale one on C: triggers a question about a file nobody is about to replace. With the folder handed over as D:\Shared\Templates, the new code checks D:\Shared\Templates\Probe\Probe.xml. With no folder handed over, it checks the same C: path as before.

I want the opener to supply this as a property on the view model, next to SelectedTemplateNode, because that is how the opener already prepares the dialog: it sets Title, SelectedTemplateNode and IsCreationMode on it. A constructor parameter would be the other obvious route, but the window's view model is probably created by the framework from its type, and the design-time class derives from it, so the parameterless constructor is best left alone. I call the property TemplateDirectory, the same word the caller uses for its own value, so handing one to the other reads naturally.

Another possibility is to take the folder from the node, since the caller also assigns TemplateDir on it. I decide against that: in the creation flow the assignment depends on the accepted result and happens after the dialog, so the value is probably still empty when Done runs. Reading it earlier would make the check rely on an ordering that does not hold. An explicit input on the dialog has no such trap.

The path building moves into a small private method that picks the folder and then appends the name and file. The fallback applies when the property is null or empty, so an opener that never sets it gets today's location, provided Get returns null for a string nobody has stored, as it probably does. SettingsPath is read only in the fallback case. The per-template layout stays one folder named after the template with a file of the same name inside, which is also the layout the caller writes. An unset SelectedTemplateNode still fails at this point, as it does now, so the comment about it stays beside the call.

A few edges are worth stating. The property takes the folder that contains the template folders, not the folder of one template; passing the latter would make the check look one level too deep, so the doc comment says so. A relative folder is resolved by File.Exists against the current directory, so an absolute one is safer. Edit mode performs no existence check, and the new property has no effect there. The header comment should also mention where the check looks, since that is now something an opener can decide.

A test should pin both halves: with the property unset and a file in the settings location, Done in creation mode asks; with the property pointing at a different folder, only a file in that folder makes it ask, and a file of the same name in the settings location does not. The empty string deserves a case too, because it must behave like unset. The command talks to the message box and window services directly, so such tests probably need those replaced or a manual run through the dialog.

@@ -2,7 +2,9 @@
  * Drives the dialog for creating or editing a template, and reports the user's choice through the
  * owner window's DialogResult. Close sets it to false. Done sets it to true, but in creation mode
  * it first checks whether the template file already exists and asks for confirmation before
- * overwriting. Both commands then close the NewTemplateWindow.
+ * overwriting. That check looks in TemplateDirectory when the opener of the dialog has set it, and
+ * in the Templates folder under SettingsPath otherwise. Both commands then close the
+ * NewTemplateWindow.
  */
 using Adapter.Service.NewTemplate.Models;
 using Cannoli.Commands;
@@ -48,6 +50,21 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Optional folder the new template will be saved under. It is the parent of the
+        /// per-template folders, not the folder of a single template. When null or empty, the
+        /// Templates folder under SettingsPath is used. Only read in creation mode.
+        /// </summary>
+        /// <FieldAccess>
+        /// <Read></Read>
+        /// <Write></Write>
+        /// </FieldAccess>
+        public string TemplateDirectory
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
         /// <FieldAccess>
         /// <Read></Read>
         /// <Write></Write>
@@ -77,10 +94,8 @@
                 // In edit mode no existence check is made and Done always accepts.
                 if (IsCreationMode)
                 {
-                    // Example: a template named Probe maps to
-                    // <SettingsPath>\Templates\Probe\Probe.xml; SelectedTemplateNode must be set
-                    // here.
-                    var filePath = Path.Combine(Path.Combine(CannoliSettings.Settings.Get<string>("SettingsPath"), "Templates", SelectedTemplateNode.Name), $"{SelectedTemplateNode.Name}.xml");
+                    // SelectedTemplateNode must be set here.
+                    var filePath = GetTargetFilePath();
                     if (File.Exists(filePath))
                     {
                         var messageBoxService = new Cannoli.Services.MessageBox.MessageBoxService();
@@ -99,6 +114,20 @@
             });
         }
 
+        /// <summary>
+        /// Builds the path of the file the new template will be saved to.
+        /// </summary>
+        private string GetTargetFilePath()
+        {
+            // Example: a template named Probe maps to <TemplateDirectory>\Probe\Probe.xml, or to
+            // <SettingsPath>\Templates\Probe\Probe.xml when no directory was given.
+            var directory = TemplateDirectory;
+            if (string.IsNullOrEmpty(directory))
+                directory = Path.Combine(CannoliSettings.Settings.Get<string>("SettingsPath"), "Templates");
+
+            return Path.Combine(directory, SelectedTemplateNode.Name, $"{SelectedTemplateNode.Name}.xml");
+        }
+
         public override void Load()
         {
         }
